Writing a save wipes the previous one before the new data is safely on disk: the existing file is truncated first, so a failed write leaves a broken file and the last good save is gone. The on-disk save should only be replaced once the new one is fully written. If the current file turns out to be unreadable, loading should fall back to the previous save instead of acting as if none exists.

Today SaveToFile calls File.Create on the real save path and then serializes into it. File.Create truncates an existing file right away. If bFormatter.Serialize throws, for example because the disk is full or some data in the struct cannot be serialized, the error is logged and the method returns. By then the old save is already destroyed, and a partial file sits in its place. On the next load, LoadFromFile catches the deserialization error and returns a fresh SaveFile with a null dateSaved. ResolveBetweenFileOrCloud reads that as no local save at all. Unless the cloud holds a copy, the player's progress is lost.

My fix writes to a temporary sibling file, "<saveId>.mck.tmp", and only rotates after serialization succeeds. The current file moves to "<saveId>.mck.bak", and the temporary file moves into the real path. Before rotating I delete any old backup, because File.Move refuses an existing destination on some platforms. The main path is also free by the time the temp file moves in. I considered File.Replace, but it is not reliably available across the platforms Unity targets, and Delete and Move are already enough.

LoadFromFile gains a fallback. When the main file exists but cannot be read, it tries the backup. I track success with a loaded flag rather than checking dateSaved, so the meaning of a null dateSaved stays untouched. The fallback runs only when the main file exists. A missing main file still counts as no save, which matches HasExistingSave. Locally it checks only the main path. A backup loaded this way has an older dateSaved, so ResolveBetweenFileOrCloud naturally prefers a newer cloud copy. ClearSave also has to delete the backup. Otherwise a cleared save could come back later through the fallback, after the game has cleared PLAYER and QUIZZES.

Take SaveToFile("PLAYER", ...) with a good player.mck already present, where Serialize throws. Under the present lines, player.mck ends up truncated, and LoadFromFile("player") returns a SaveFile whose dateSaved is null. Under the new lines only player.mck.tmp is damaged. The old player.mck still loads with its original dateSaved. Now suppose two saves succeed, at 09:00 and then 10:00, and player.mck later gets corrupted. LoadFromFile now returns the 09:00 copy from player.mck.bak instead of an empty SaveFile.

There are edge cases. A failed write leaves a stale .tmp file behind, and the next File.Create simply overwrites it. A crash between the two moves leaves only the backup and the temporary file. That case reads as "no local save", which is the same outcome as today and no worse. A test should pin down four things. A throwing serialization keeps the previous file loadable. An unreadable main file yields the backup's dateSaved. A file with no backup still yields a null dateSaved. ClearSave removes both files, so LoadFromFile afterwards returns a null dateSaved.

@@ -394,13 +394,21 @@
 		}
 
 		/// <summary>
-		/// Deletes only the local file; a delete error is logged, not thrown.
+		/// Deletes only the local file and its backup; a delete error is logged, not thrown.
 		/// </summary>
 		public static void ClearSave(string saveId)
 		{
 			saveId = saveId.ToLower();
 
 			string filePath = Application.persistentDataPath + "/" + saveId + ".mck";
+			string backupPath = filePath + ".bak";
+			if (File.Exists(backupPath)) {
+				try {
+					File.Delete(backupPath);
+				} catch (Exception e) {
+					Debug.LogError("Error " + e);
+				}
+			}
 			Debug.Log("Checking if filepath exists " + filePath);
 			if (File.Exists(filePath)) {
 				try {
@@ -461,8 +469,10 @@
 		}
 
 		/// <summary>
-		/// File.Create overwrites an existing save of the same id. Errors are logged and the method
-		/// returns without throwing, while the finally block closes the stream on both paths.
+		/// The save is written to a temporary file first and replaces an existing save of the same
+		/// id only once serialization succeeds; the replaced save is kept as a backup. Errors are
+		/// logged and the method returns without throwing, while the finally block closes the
+		/// stream on both paths.
 		/// </summary>
 		public static void SaveToFile<T>(string saveId, SaveFile<T> saveFile)
 		{
@@ -471,10 +481,13 @@
 			Debug.Log("To save: " + saveId + "; " + saveFile.dateSaved + " at "
 					  + Application.persistentDataPath);
 			
+			string filePath = Application.persistentDataPath + "/"  + saveId + ".mck";
+			string tempPath = filePath + ".tmp";
+			string backupPath = filePath + ".bak";
 			BinaryFormatter bFormatter = new BinaryFormatter();
 			FileStream file = null;
 			try {
-				file = File.Create(Application.persistentDataPath + "/"  + saveId + ".mck");
+				file = File.Create(tempPath);
 				bFormatter.Serialize(file, saveFile);
 			} catch (Exception e) {
 				Debug.LogError("Error " + e);
@@ -484,12 +497,26 @@
 					file.Close();
 				}
 			}
+
+			try {
+				if (File.Exists(filePath)) {
+					if (File.Exists(backupPath)) {
+						File.Delete(backupPath);
+					}
+					File.Move(filePath, backupPath);
+				}
+				File.Move(tempPath, filePath);
+			} catch (Exception e) {
+				Debug.LogError("Error " + e);
+				return;
+			}
 			Debug.Log("Save success!");
 		}
 
 		/// <summary>
-		/// A missing or unreadable file yields a newly constructed SaveFile, which callers detect
-		/// by its null dateSaved.
+		/// An existing file that cannot be read falls back to the backup kept by SaveToFile. A
+		/// missing file, or an unreadable one without a readable backup, yields a newly
+		/// constructed SaveFile, which callers detect by its null dateSaved.
 		/// </summary>
 		public static SaveFile<T> LoadFromFile<T>(string saveId)
 		{
@@ -499,11 +526,13 @@
 
 			if (File.Exists(Application.persistentDataPath + "/"  + saveId + ".mck")) {
 				FileStream file = null;
+				bool loaded = false;
 				try {
 					BinaryFormatter bFormatter = new BinaryFormatter();
 					file = File.Open(Application.persistentDataPath + "/" + saveId + ".mck",
 						FileMode.Open);
 					save = (SaveFile<T>) bFormatter.Deserialize(file);
+					loaded = true;
 					Debug.Log("Loaded: " + saveId + "; " + save.data);
 				} catch (Exception e) {
 					Debug.LogError("Error " + e);
@@ -512,6 +541,23 @@
 						file.Close();
 					}
 				}
+
+				string backupPath = Application.persistentDataPath + "/" + saveId + ".mck.bak";
+				if (!loaded && File.Exists(backupPath)) {
+					file = null;
+					try {
+						BinaryFormatter bFormatter = new BinaryFormatter();
+						file = File.Open(backupPath, FileMode.Open);
+						save = (SaveFile<T>) bFormatter.Deserialize(file);
+						Debug.LogWarning("Loaded backup: " + saveId + "; " + save.data);
+					} catch (Exception e) {
+						Debug.LogError("Error " + e);
+					} finally {
+						if (file != null) {
+							file.Close();
+						}
+					}
+				}
 			} else {
 				Debug.Log("Save file " + saveId + " could not be found!");
 			}
